In the level scene, two objects meant to mark a stop end up at the world origin, on the player's start. The green area's Question mark and the canteen's Table are children of their stops but are made without coordinates. The scene helper writes world positions and treats missing coordinates as zero, so a child made without coordinates does not land on its parent.

A child made without coordinates should sit on its parent, and a root made without them should stay at the origin. Objects that already pass explicit positions must keep them.

The helper Make sets the parent first and then writes the position as new Vector3(x, 0, z). Here x and z default to 0, and that is a world position. Its own summary warns that a child left at the default x and z sits at the origin rather than on its parent. So a child placed without coordinates does not land on its parent. It lands wherever the origin is.

Some callers work around this and some do not. MarkedStop passes the stop's own x and z to both its Question and Tick, and its comment says why. The Ribbon repeats Door1's (-30, 25) by hand. Each FriendArrow repeats its friend's (-60, -60 - 2i). The level's green area does not do this. It creates its Question with Make("Question", stops[3]), so the mark sits at (0, 0) instead of on the green area at (0, -30). The canteen's Table, made with Make("Table", stops[2], false), also sits at (0, 0) instead of (0, 20). The origin is where the Player root is made, so both marks sit on the player's start and not on their stops.

I could fix only those two calls by passing x: 0, z: -30 and x: 0, z: 20. That adds more copies of the same coordinates, and each copy is one more place to forget when a stop moves. The trap would still be there for the next child. The cause is the default, so I fix the default.

The x and z parameters become float? with a default of null. Make reads the parent's position just before writing the child's. It uses that position for any axis left out, or (0, 0, 0) when there is no parent. An explicit value still wins. Tick's positional call passes plain floats and FriendArrow's passes ints, and C# converts both to float? implicitly, so every existing call site still compiles. The Stop helper forwards its own floats as named arguments, and that also still works. The y stays 0, as before. I could read the parent's y instead, but every object here sits at y 0, and keeping the 0 leaves the other results unchanged.

The fallback depends on the parent having its position already. In this file, a parent is always made by Make or Stop, and both write the position before returning. The nine stops are placed inside Stop before MarkedStop or the level adds their children. The scene builder never moves a parent afterwards. If something did move a parent later, the child would keep the old spot. I state this ordering in the summary, so no one relies on children following a parent moved afterwards.

With the new default, the workarounds can go. MarkedStop makes its Question and Tick with just the stop as parent. The Ribbon is made with Door1 as parent and nothing else. The FriendArrow is made with its friend and false. Each still ends up where it was: Classroom1's Tick stays at (20, 0), the Ribbon at (-30, 25), and Friend2's arrow at (-60, -62). Now each of these positions comes from the parent instead of a copied literal. The comments that explained the copying change to say that the child sits on its parent.

I checked which positions actually change. Every child made under Canvas, GlobalGameObject, SettingsPanel, Lessons, the level buttons' holders or the Player has a parent at the origin, so it stays at (0, 0, 0). RunPoints moves from (0, 0) to (0, -30) with the green area. Its seven points pass explicit world coordinates, so they keep their places within 2.5 units of (0, -37). The Doors holder moves onto the race at (-30, 20). Each door passes x: -30 and its own z, so the doors keep their places. Neither holder has a collider. runningCHAR is given the RunPoints transform, and it probably walks its children, not the holder's own position. That still needs checking.

Here are two concrete cases. Today the green area's Question gets parent (0, -30) and no coordinates, so it is written at (0, 0). With the fix it is written at (0, -30). Today the Table under the canteen at (0, 20) is written at (0, 0). With the fix it is written at (0, 20). Neither has a collider, so moving them into their stops' 4-unit trigger boxes raises no trigger messages. Their child order is unchanged, so any lookup by index under the stop still finds the same object.

A test should build the level and check a few positions. The green area's first child, Question, should be at (0, -30). The canteen's Table should be at (0, 20). Classroom1's Tick should still be at (20, 0). The Ribbon should still be at (-30, 25). RunPoint1, made at i 0, should still be at (0, -34.5). Under the menu scene, every object should still report the origin. An object made with an explicit x and no z under a non-origin parent is not used in this file, but the helper should give it the explicit x and the parent's z.

The menu scene keeps every position, since all of its parents sit at the origin. For anything built through Scenes.Register, the visible difference is limited to four objects in the level. The green area's Question, the canteen's Table, the RunPoints holder and the Doors holder now sit on their parents instead of at the origin.

@@ -27,15 +27,19 @@
 
     /// <summary>
     /// Positions are world coordinates even for children, because the parent is set first and the
-    /// position is written afterwards. A child left at the default x and z therefore sits at the
-    /// origin, not on its parent. Deactivation comes last, and during a build it only marks the
-    /// object inactive, since nothing has woken yet.
+    /// position is written afterwards. An x or z left out is taken from the parent, so a child
+    /// given no coordinates sits on its parent, while a root given none sits at the origin. The
+    /// parent's position is read when the child is made, so the parent must be placed first, and a
+    /// child does not follow a parent moved later. Deactivation comes last, and during a build it
+    /// only marks the object inactive, since nothing has woken yet.
     /// </summary>
-    static GameObject Make(string name, GameObject parent = null, bool active = true, float x = 0, float z = 0, string tag = "Untagged")
+    static GameObject Make(string name, GameObject parent = null, bool active = true, float? x = null, float? z = null, string tag = "Untagged")
     {
         var made = new GameObject(name) { tag = tag };
         made.transform.SetParent(parent?.transform);
-        made.transform.position = new Vector3(x, 0, z);
+        // An axis that is not given falls back to the parent's, or to 0 for a root.
+        var at = parent != null ? parent.transform.position : new Vector3(0, 0, 0);
+        made.transform.position = new Vector3(x ?? at.x, 0, z ?? at.z);
         made.SetActive(active);
         return made;
     }
@@ -231,10 +235,13 @@
             Stop("Gate", -40, -10, "Door"),
             Stop("Ball", 40, -30),
         };
+        // Given no coordinates, the Table sits on the canteen at (0, 20).
         Make("Table", stops[2], false);
         feed.GameObject_2 = stops[2];
 
         var tag = stops[3].AddComponent<POS_collider>();
+        // The Question and the RunPoints holder sit on the green area at (0, -30). The run points
+        // themselves pass world coordinates, so they keep their places around (0, -37).
         Make("Question", stops[3]);
         var runPoints = Make("RunPoints", stops[3]);
         for (int i = 0; i < 7; i++)
@@ -263,8 +270,8 @@
             door.AddComponent<footballPOS>();
             door.AddComponent<BoxCollider>().isTrigger = true;
         }
-        // Ribbon is a child of Door1 and sits on the same spot.
-        Make("Ribbon", doors.transform.GetChild(0).gameObject, x: -30, z: 25);
+        // Ribbon is a child of Door1 and, given no coordinates, sits on the same spot.
+        Make("Ribbon", doors.transform.GetChild(0).gameObject);
         var starts = Make("Starts");
         var finishes = Make("Finishes");
         race.POSES = new[] { starts, finishes };
@@ -294,7 +301,8 @@
         for (int i = 0; i < 3; i++)
         {
             // Friends wait at x = -60, z -60, -62 and -64, with runningCHAR disabled and an
-            // inactive arrow on the same spot.
+            // inactive arrow that, made as the friend's child with no coordinates, sits on the same
+            // spot.
             var friend = Make("Friend" + (i + 1), x: -60, z: -60 - 2 * i);
             var running = friend.AddComponent<runningCHAR>();
             running.enabled = false;
@@ -302,7 +310,7 @@
             Animated(friend);
             friend.AddComponent<CapsuleCollider>();
             friend.AddComponent<ColliderScript>();
-            running.ARROW = friendArrows[i] = Make("FriendArrow", friend, false, -60, -60 - 2 * i);
+            running.ARROW = friendArrows[i] = Make("FriendArrow", friend, false);
             running.runningpos = runPoints.transform;
             running.player = player.transform;
             friends[i] = friend.transform;
@@ -361,10 +369,10 @@
     {
         var stop = Stop(name, x, z, tag);
         stop.AddComponent<POS_collider>();
-        // Both marks are placed at the stop's own x and z, since Make takes world coordinates. The
-        // Tick starts hidden.
-        Make("Question", stop, x: x, z: z);
-        Make("Tick", stop, false, x, z);
+        // Both marks are made with no coordinates, so they sit on the stop's own x and z. The Tick
+        // starts hidden.
+        Make("Question", stop);
+        Make("Tick", stop, false);
         return stop;
     }
 }
